The progress callback in RunCoreBSync repeats itself. Thinking chunks and new steps each append to the thinking log and push it to the query control, and each strips the progress placeholders in its own way. A maintainer has to keep both branches in step by hand. Each rule should be stated once, with the progress text, thinking log and notification order unchanged.

The progress callback handles two kinds of content, s.ThinkingText and s.NewStep, and a single message may carry both. Each branch appends to _thinkingText and then calls Manager.QueryControl.SetThinkingText with the whole builder. Each branch also rebuilds ProgressSteps by replacing placeholder text with an empty string and trimming the result. The step branch spreads its log output over two Append calls and a length check, so it takes some reading to see that it is the same append-and-show operation as the thinking branch.

I want one local function that appends a piece of text and shows the log, and another that returns ProgressSteps without the placeholders it is given. Local functions suit this better than private methods on the tag, because the builder belongs to a single run and would otherwise have to be passed around or become a field. I considered a single SetThinkingText call at the end of the callback. However, a message carrying both kinds of content calls it twice today, and I prefer to keep that sequence. I also leave the separators with the callers: the shortcut hint uses "\n" and a new step uses "\r\n", and unifying them would change the displayed string.

The branches differ in which placeholders they drop. The hint removes only AIInlineContext.ThinkingText, while a new step removes RespondingText as well, so the helper takes the placeholders as arguments. In the thinking branch, the append to the builder moves below the ProgressSteps and HasThinking assignments. The builder is a local variable that neither assignment reads, and SetThinkingText still runs after both of them. The check for _thinkingText.Length > 0 can go, because the builder is created with the model line and its trailing "\n", and the callback only ever appends to it. Reading the last character is therefore always safe.

Take a ThinkingText of "[T]", a RespondingText of "[R]", ProgressSteps equal to "Search\r\n[R]" and a NewStep of "Build". The present code strips "[R]", trims to "Search" and produces "Search\r\nBuild"; the new code produces the same string. If the log is "Model: m1\nabc" when that step arrives, both versions make it "Model: m1\nabc\n<Build>\n". If the log is just "Model: m1\n", no extra line break is added, and both versions give "Model: m1\n<Build>\n".

A test should pin down those two log results and the "\r\n" between steps. It should also send one message with both a thinking chunk and a step, and expect two SetThinkingText calls, the first without the step line. The hint deserves its own case: with a shortcut assigned, the first thinking chunk replaces the thinking placeholder but leaves any responding placeholder alone, and a second chunk does not add the hint again, because HasThinking is already true.

@@ -425,6 +425,22 @@
 		// effort only when there is one.
 		var _thinkingText = new StringBuilder($"Model: {Manager.ModelSelectorProps.SelectedModel.ID}{Manager.ModelSelectorProps.EffortDescription.PrefixWithIfNotEmpty(" Effort:")}" + "\n");
 		
+		// Appends to the thinking log, then shows the log as it now stands.
+		void AppendToThinkingLog(string text)
+		{
+			_thinkingText.Append(text);
+			Manager.QueryControl.SetThinkingText(_thinkingText.ToString());
+		}
+
+		// The progress steps with the given placeholders removed, trimmed so that a line can follow.
+		string ProgressStepsWithout(params string[] placeholders)
+		{
+			var steps = ProgressSteps;
+			foreach (var placeholder in placeholders)
+				steps = steps.Replace(placeholder, "");
+			return steps.Trim();
+		}
+
 		// The debug log is built only on a dev machine; elsewhere the agent gets null.
 		var log = LogCore.DevMachine
 			? new AILog((key, value) => Manager.QueryControl.ShowDebugHtml(Util.ToHtmlString(true, true, Util.WithHeading(value, key)), true))
@@ -450,19 +466,17 @@
 
 				if (!string.IsNullOrEmpty(s.ThinkingText))
 				{
-					_thinkingText.Append(s.ThinkingText);
-
 					// On the first thinking chunk, if ToggleReasoningPanel has a shortcut, the
 					// thinking placeholder in ProgressSteps is replaced by a hint naming that
 					// shortcut; HasThinking then blocks repeats.
 					if (!HasThinking && AllCommands.ToggleReasoningPanel.InputGestures.Any())
-						ProgressSteps = (ProgressSteps.Replace(AIInlineContext.ThinkingText, "").Trim() +
+						ProgressSteps = (ProgressStepsWithout(AIInlineContext.ThinkingText) +
 						                 "\n" + AllCommands.ToggleReasoningPanel.InputGestures.GetDisplayString()).Trim() +
 						                 " to show reasoning";
 
 					HasThinking = true;
 
-					Manager.QueryControl.SetThinkingText(_thinkingText.ToString());
+					AppendToThinkingLog(s.ThinkingText);
 				}
 
 				if (!string.IsNullOrEmpty(s.NewStep))
@@ -470,15 +484,12 @@
 					// Each new step drops the thinking and responding placeholders and is appended
 					// on its own line; the thinking log records it in angle brackets on a fresh
 					// line.
-					ProgressSteps = (ProgressSteps.Replace(AIInlineContext.ThinkingText, "")
-						.Replace(AIInlineContext.RespondingText, "").Trim() + "\r\n" + s.NewStep).Trim();
-
-					if (_thinkingText.Length > 0 && _thinkingText[^1] is not '\n')
-						_thinkingText.Append("\n");
-
-					_thinkingText.Append("<" + s.NewStep + ">\n");
-
-					Manager.QueryControl.SetThinkingText(_thinkingText.ToString());
+					ProgressSteps = (ProgressStepsWithout(AIInlineContext.ThinkingText, AIInlineContext.RespondingText) +
+						"\r\n" + s.NewStep).Trim();
+
+					// The log is never empty, since it opens with the model line.
+					var lineBreak = _thinkingText[^1] is '\n' ? "" : "\n";
+					AppendToThinkingLog(lineBreak + "<" + s.NewStep + ">\n");
 				}
 			}), token, log);
 
